The app's container is wired entirely inside Register, which takes no input. A platform head that needs its own implementation of an interface, or a shorter timeout on the HTTP clients the factory makes, has no way to say so at startup. The only route is to change the shared wiring for everyone.

Let whoever calls Register supply their own additions: extra or replacement container registrations that win over the built-in ones, and extra HTTP client setup that takes effect in the same container. Calling Register with no arguments must keep working exactly as it does today.

Register is a closed recipe at present. It creates a ServiceCollection, adds the HTTP client factory, copies that into a ContainerBuilder, maps each interface to one concrete type and stores the result of builder.Build() in the static container field. Both the collection and the builder are local variables, so nothing outside the method can reach them while they are still open to additions.

By the time a caller regains control, the container is already built. The Container property only returns it, and has no setter. The Android application class calls Register() once at startup, and many activities, fragments and pages then resolve things such as IAnalyticsService or IUnitOfWork from Instance.Container. That shared path is convenient, but it means a platform-specific implementation has to be written into the common wiring or not be used at all.

The natural fix is to let the caller take part while the two objects are still open. I want a Register overload that accepts an Action<ContainerBuilder> and, optionally, an Action<IServiceCollection>. The parameterless Register() stays as its own method and passes null, so the existing startup call compiles and gets the same registrations in the same order. I prefer that to making both parameters optional on a single method, because the plain call then keeps a signature of its own.

I considered exposing a setter on Container, or letting callers build a replacement container themselves. Either would force a host that wants to change one mapping to repeat all the others, and the copies would drift apart. Opening a child lifetime scope with overrides does not help much either, since callers resolve from the root container that Instance returns and would never see the child.

Position matters for the container callback. Autofac resolves a single service to the most recently registered component, so the callback has to run after every built-in registration, including the HttpClient one, and immediately before Build. Suppose a host registers a stub as IAnalyticsService. Today there is no call that accepts it, and resolving IAnalyticsService gives the built-in type. With the callback running last, the same resolve gives the stub, while every interface the host leaves alone keeps its built-in type.

The services callback needs a different position. The existing comment says that the factory reaches Autofac only through the Populate call, so anything the host adds to the collection must be there before that call. I run it straight after services.AddHttpClient(). Take a host that configures HttpClientFactoryOptions with an action setting Timeout to 30 seconds. Now, a resolved HttpClient comes from CreateClient() with the platform default of 100 seconds. Afterwards, CreateClient() applies the host's action and the client has 30 seconds. Replacing only the HttpClient registration in the builder would not cover code that asks IHttpClientFactory directly, which is why the second callback earns its place.

The two callbacks are not interchangeable, and the documentation should say so. An app interface registered through the services callback is copied in before the built-in mappings and therefore loses to them. Replacements belong in the container callback. It is also worth knowing that Autofac keeps the earlier registration when a later one wins, so resolving an IEnumerable of the service would yield both. For the single resolves that callers make, the last one is what counts.

There are a few ways to misuse this. The container is assigned only after Build returns, so a callback that reads Container sees null on the first run, or the previous container on a later one; the comment on the property should admit that. A callback that calls Build itself would make the method's own Build fail, because a ContainerBuilder can be built only once, so the documentation tells callers not to. If a callback throws, the exception reaches the caller and the field keeps whatever it held before, which seems the right outcome for a startup failure.

Repeat calls need a clear rule as well. Register already replaces the stored container each time. I do not store the callbacks, so a later Register() with no arguments returns to the built-in wiring. Remembering them in static state would make the plain call behave differently depending on what ran before it, and that would be especially awkward for tests sharing the process. The comment beside the Build call should state this, and the header should mention the callbacks too.

Tests should pin down four things: plain Register() still resolves the built-in types; a container callback's registration wins for its interface and leaves another interface untouched; a timeout set through the services callback appears on a resolved HttpClient; and Register() after a customised call drops the customisation. Since the container is static, such tests have to be serialised with others that touch it. The student screen tests already lock on typeof(DependencySingleton), so the same lock is probably the one to take.

@@ -3,10 +3,13 @@
  * instance. Register must run before Container is read, because the container field is static and
  * stays null until Register builds it. Register gathers Microsoft dependency-injection
  * registrations for HTTP clients and copies them into an Autofac builder. It then maps each
- * interface to one concrete type and builds the container.
+ * interface to one concrete type and builds the container. The host may pass callbacks to
+ * Register: one adds to the Microsoft registrations before they are copied, the other adds to or
+ * replaces the Autofac registrations just before the container is built.
  */
 namespace QuadeVio.Catalyst.IoC
 {
+    using System;
     using System.Net.Http;
     using Autofac;
     using Autofac.Extensions.DependencyInjection;
@@ -51,17 +54,48 @@
         {
             get
             {
-                // Null until Register has run.
+                // Null until Register has finished. A callback passed to Register still sees null
+                // here, or the previous container if Register ran before.
                 return container;
             }
         }
 
+        /// <summary>
+        /// Builds the container from the app's own registrations only.
+        /// </summary>
         public void Register()
+        {
+            Register(null);
+        }
+
+        /// <summary>
+        /// Builds the container from the app's own registrations plus those of the host, such as a
+        /// platform project that brings its own implementation of an interface.
+        /// </summary>
+        /// <param name="configureContainer">
+        /// Runs after all built-in registrations, so a type registered here for an interface the
+        /// app already maps is the one that gets resolved. It must not build the container itself.
+        /// May be null.
+        /// </param>
+        /// <param name="configureServices">
+        /// Runs before the Microsoft registrations are copied into Autofac. Use it to set up the
+        /// HTTP clients. The app's own interfaces cannot be replaced here, because the built-in
+        /// mappings are registered later and win. May be null.
+        /// </param>
+        public void Register(
+            Action<ContainerBuilder> configureContainer,
+            Action<IServiceCollection> configureServices = null)
         {
             var services = new ServiceCollection();
             // Adds IHttpClientFactory to the service collection. It reaches Autofac only through
             // the Populate call below, so it must be added before that call.
             services.AddHttpClient();
+
+            // The host's additions have to be in the collection before Populate for the same reason.
+            if (configureServices != null)
+            {
+                configureServices(services);
+            }
 
             var builder = new ContainerBuilder();
 
@@ -100,7 +134,15 @@
             // Each HttpClient request asks the factory for a new client. This relies on the
             // factory that Populate copied in.
             builder.Register(x => x.Resolve<IHttpClientFactory>().CreateClient()).As<HttpClient>();
-            // Calling Register again replaces the stored container with a freshly built one.
+
+            // Autofac resolves the latest registration of a service, so the host goes last.
+            if (configureContainer != null)
+            {
+                configureContainer(builder);
+            }
+
+            // Calling Register again replaces the stored container with a freshly built one. The
+            // callbacks are not remembered, so each call has to pass the ones it wants.
             container = builder.Build();
         }
     }
